Turning new actions off or on for everybody only reaches the persons that exist at that moment. Someone whose id first turns up afterwards is created without regard to the setting, so a new pen or user can probably start actions while everyone else is blocked. Persons created later should follow the most recent AllowNewActions call, and should already do so when PersonCreated is raised for them. As long as AllowNewActions has never been called, new persons should keep the state they are constructed with, as they do today.

AllowNewActions walks over the values in m_PersonsList and writes the given flag to each person's IsNewActionsAllowed. After that the value is gone, because the manager keeps no record of it. Its own summary admits the consequence: a person created later does not receive the flag. That would be harmless if the set of persons were fixed, but persons are built lazily, on the first lookup of an unknown id, so the set can grow at any time, including while new actions are meant to be blocked.

Take a manager that holds only the person with id 0. A call to AllowNewActions(false) sets that person's IsNewActionsAllowed to false. Then input arrives for id 3, which has never been looked up. CreateNewPerson builds the person, runs the initializers and stores it, and nothing on that path touches the flag. Person 3 keeps whatever its constructor gives it, which is probably true, so one participant can act while the other cannot. With the new lines, the same sequence leaves person 3 with IsNewActionsAllowed equal to false, and a later AllowNewActions(true) sets both persons to true through the loop as before.

The cause is that a call meant for everybody is treated as a one-off write to the current entries. The manager is the only place that knows both the latest request and the moment a person comes into being, so it should remember the request. Asking callers to repeat AllowNewActions from a PersonCreated handler would spread the rule around, and other handlers of the same event could run first and see the wrong state. Copying the flag from some existing person is no better, since the property can be set on a single person and then says nothing about what was requested for all.

I want the remembered value to be a nullable bool rather than a plain one. A plain bool needs a starting value, and either choice would overwrite the constructed state of persons created before anybody has called AllowNewActions. With false, the mouse and finger person that the constructor creates up front would be blocked from the start; with true, I would be relying on my guess about the default. Null means that no request has been made, and in that case the person is left alone.

The position within CreateNewPerson matters too. The flag goes on after the command initializers have run, so they still work with a person in the same state as today, and before the person is added to the dictionary. Since storing comes before the event, a PersonCreated handler that reads IsNewActionsAllowed, or tries to start something on the new person, already meets the right setting. Applying it after the event would leave a gap in exactly the place where other code first gets hold of the person.

In AllowNewActions the value is recorded before the loop starts, so the manager's own state is already current while the persons are being updated. The loop itself stays as it is. The small helper takes an IPerson, because that is the type through which the loop already sets the property; CreateNewPerson holds a Person, and going through the interface avoids assuming how the concrete class exposes the setter.

There is one difference callers can notice: a person first created while new actions are disallowed now starts out blocked, where before it did not. That is the intent, and the next AllowNewActions(true) releases it with the rest. The full screen form fetches the mouse person and sends the EPB messages through this manager, and neither call needs to change for this. The summary on AllowNewActions and the description at the top have to state the new rule, since the present summary would become false.

Tests should pin down four cases. After AllowNewActions(false), a lookup of an unused id gives a person with the flag false, and a PersonCreated handler already sees false on its sender. After false followed by true, a newly created person has true, which shows that the latest call wins. Without any call, a new person has the same value as one constructed directly. Persons that exist at the time of the call are still updated immediately.

@@ -3,7 +3,8 @@
  * unknown id builds a person, runs every command initializer on its command manager, stores it and
  * raises PersonCreated. Bulk operations loop over every stored person, and the tool-reset and
  * message calls skip pen persons. The constructor creates the shared mouse/finger person up front,
- * before any handler can subscribe.
+ * before any handler can subscribe. The last value given to AllowNewActions is remembered, so that
+ * persons created afterwards start with it as well.
  */
 using System.Collections.Generic;
 using EldeVel.Utility.Logger;
@@ -23,6 +24,11 @@
         public const int MOUSE_PERSON_ID = FINGER_PERSON_ID;
         private readonly IGuiCommandsInitializer[] m_GuiCommandsInitializers;
         private readonly Dictionary<uint, IPerson> m_PersonsList;
+        /// <summary>
+        /// The value of the most recent AllowNewActions call, or null as long as there was none. In
+        /// the null case new persons keep the state they are constructed with.
+        /// </summary>
+        private bool? m_IsNewActionsAllowed;
 
         public PersonManager(params IGuiCommandsInitializer[] pGuiCommandsInitializers)
         {
@@ -92,11 +98,14 @@
         }
 
         /// <summary>
-        /// Only persons that already exist get the flag; a person created later does not receive
-        /// it.
+        /// Sets the flag on every stored person and remembers it for persons created later. For
+        /// example, after a call with false, a person created for an unknown id 3 does not allow
+        /// new actions either, until the next call with true.
         /// </summary>
         public void AllowNewActions(bool isNewActionsAllowed)
         {
+            // Remembered first, so the manager's own state is current while the persons are updated.
+            m_IsNewActionsAllowed = isNewActionsAllowed;
             foreach (var personEntry in m_PersonsList.Values)
             {
                 personEntry.IsNewActionsAllowed = isNewActionsAllowed;
@@ -154,12 +163,28 @@
                 initializer.Initialize(person.GuiCommandManager);
             }
 
+            // This must happen before the person is stored and announced, so a PersonCreated handler
+            // never sees a person that ignores the current setting.
+            this.ApplyNewActionsSetting(person);
+
             // Dictionary.Add would throw on a duplicate id, but callers only get here after a
             // lookup miss or with an empty dictionary. The person is stored before the event is
             // raised, so a handler that looks up this id gets the same person.
             this.m_PersonsList.Add(pUserID, person);
             this.OnPersonCreated(person);
             return person;
+        }
+
+        /// <summary>
+        /// Gives a new person the value of the last AllowNewActions call. Does nothing if there was
+        /// no such call yet, which is always the case for the default person.
+        /// </summary>
+        private void ApplyNewActionsSetting(IPerson pPerson)
+        {
+            if (m_IsNewActionsAllowed.HasValue)
+            {
+                pPerson.IsNewActionsAllowed = m_IsNewActionsAllowed.Value;
+            }
         }
 
         private void OnPersonCreated(Person pPerson)
